The analytics tests write the same steps out by hand in several places. The two flags that remember a game start are cleared in the constructor, in Dispose and before each replay. The server is built and started twice. Every control of the feedback panel repeats its creation and parenting, and the viewer test repeats its arrow checks and red-to-white colour formula. A change to any of these has to be found and repeated everywhere, and a forgotten reset breaks a replay confusingly. Each should be stated once, with every existing check and expected value kept.

The weakness here is not a wrong result but the number of places that have to agree. MainMenuManager.HAS_SHOWN_LOGOS and GameManager.gameHasStarted are set to false as a pair four times: in the constructor, at the end of Dispose, before the replay with the server back, and before the replay in the cheat mode test. One of the four even writes them in the opposite order, which makes a reader wonder whether the order means something.

The two replays are the more fragile uses. Both clear the flags and then call PlaySlot1, and a comment at one of them explains that StartGame would not run through the title again without the reset. So the reset is really a precondition of PlaySlot1, yet each caller has to know it. A new test that plays slot 1 twice and forgets the pair would most likely fail somewhere inside the timed waits and taps, far from the cause.

I therefore put the pair into one method, ResetToTitle, and let PlaySlot1 call it before StartGame. The summary on PlaySlot1 already promises to go from the start to the first room, so clearing what blocks the start belongs there. The replays then only need to call PlaySlot1, and the explanation about the title moves next to the reset it explains.

For a first play this changes nothing. The constructor has already cleared both flags, so setting them to false once more leaves them as they are. For a second play, take gameHasStarted as true after the first run, which is probably how the game leaves it: today the test sets it to false and calls PlaySlot1; afterwards PlaySlot1 sets it to false and goes straight on to StartGame. StartGame meets the same two values in both cases.

The save name needs care. The constructor and Dispose also call SaveManager.SetCurrentSaveName with an empty string, and it is tempting to fold that into the shared reset. But neither replay clears the name today, and one of them exists to check that the slot's kept rows are sent once the game loads it again. Clearing the name there would add a step that these tests do not have now. So ResetToTitle covers the two flags only, and its comment says that the save name is left to the caller.

The same restraint applies to GameSaveWidget.CurrentBehaviour. Only the constructor sets it to Load; Dispose does not. I keep that line in the constructor rather than widening the reset. Time.timeScale and AudioListener.pause likewise stay in Dispose, where the comment ties them to tests that pause. The shared method should hold exactly what all four places have in common and nothing that only some of them do.

Starting the server is a smaller case of the same thing. The constructor builds a Server on a free port over _serverDir and starts it, and the replay does so again with the remembered port. StartServer takes the port, assigns _server and calls Start. The directory is not a parameter, because both places pass _serverDir and the replay depends on finding the same data there.

I leave the environment variable out of StartServer. The constructor sets it after the start, with a comment on why that comes before StartGame, while the replay does not set it at all, since it reuses the port. Putting it into the helper would be harmless there, but the cheat mode test deliberately clears the variable and sets it again, so keeping it as an explicit step makes that easier to follow. The constructor still has to assign _serverDir before it calls StartServer, and it does.

In the feedback test, the text field, the send button and the button for each type all follow one pattern: a new GameObject with a RectTransform, a component added to it, and its transform parented to the panel. AddUnder, generic over the component, does those three things and returns the component. What differs stays in the test: whereToGetTextFrom, the persistent calls, and the ChangeAnalyticsFeedbackType on each type button. The objects keep their names, and the order of creation is the same.

I consider a second helper that also wires the click, but the two kinds of button do not line up. The send button calls Send on a sender that already exists, while a type button calls ChangeType on a component that is added to that very button first. A helper for both would need a callback or a split order, and would be harder to read than the one line of wiring each kind has now. So AddUnder stops at the parenting.

The viewer test looks up two arrows, then checks two widths, then two colours, so the facts about one arrow are spread over several lines and comments. AssertArrow takes the two rooms, the width and the average health, and checks both properties. The test then reads as two statements: camp to road is 10 wide at health 2.5, and road to camp is 7.5 wide at health 1. The width is still compared to three decimals, and the colour still exactly.

The colour formula appears three times, twice for arrows and once for the camp's room view, always a Lerp from red to white over a number divided by 3f. RedToWhite states it once. With 1f the present expression gives a third of the way, so green and blue are about 0.333; the helper divides the same 1f by 3f and gives the same. With 2.5f both give about 0.833. The division moves from a constant to run time, but it is still a single float division, so I expect an identical value for the exact colour comparison.

One visible difference is the order in which a broken viewer fails. Today both arrows are looked up before any check, then come both widths, then both colours. Afterwards the camp to road arrow is checked completely before the road to camp one is looked up. Every check still runs when all is well, and a missing arrow still fails at its lookup. I think grouping by arrow is the better order, because a failure then belongs to one pair of rooms.

No new test is needed, because these methods only serve tests that already exercise them. What has to hold is that the two replays still reach the first room, that the feedback rows keep their order and texts, and that the viewer expectations stay at 10, 7.5, 2.5 and 1. I keep the checks on the missing InitGame arrow and the quit arrow as they stand: they are single presence checks with no width or colour, so AssertArrow does not fit them.

@@ -54,13 +54,11 @@
         {
             // These statics outlive a test, so each one starts with no logos shown, no game
             // started, the save widget in load mode and no save name.
-            MainMenuManager.HAS_SHOWN_LOGOS = false;
-            GameManager.gameHasStarted = false;
+            ResetToTitle();
             GameSaveWidget.CurrentBehaviour = GameSaveWidget.GameSaveButtonBehaviour.Load;
             SaveManager.SetCurrentSaveName(string.Empty);
             _serverDir = Path.Combine(dataDir, "server");
-            _server = new Server(FreePort(), _serverDir);
-            _server.Start();
+            StartServer(FreePort());
             // Set before any test calls StartGame, so the game picks up this server's url.
             Environment.SetEnvironmentVariable(UrlVariable, _server.url);
         }
@@ -74,11 +72,30 @@
             base.Dispose();
             // Reset again after the engine teardown, together with time scale and audio pause,
             // which a test that pauses may leave changed.
-            MainMenuManager.HAS_SHOWN_LOGOS = false;
-            GameManager.gameHasStarted = false;
+            ResetToTitle();
             SaveManager.SetCurrentSaveName(string.Empty);
             Time.timeScale = 1f;
             AudioListener.pause = false;
+        }
+
+        /// <summary>
+        /// Clears the two statics that remember a start, so that the next StartGame runs through
+        /// the title. The save name is left to the caller: a replay within a test does not clear it.
+        /// </summary>
+        private static void ResetToTitle()
+        {
+            MainMenuManager.HAS_SHOWN_LOGOS = false;
+            GameManager.gameHasStarted = false;
+        }
+
+        /// <summary>
+        /// Starts a server on the port over _serverDir and makes it the test's server. It does not
+        /// touch the environment variable.
+        /// </summary>
+        private void StartServer(int port)
+        {
+            _server = new Server(port, _serverDir);
+            _server.Start();
         }
 
         private static int FreePort()
@@ -125,6 +142,9 @@
         /// <summary>From the start to the first room of slot 1 (a new game, or the slot's saved game).</summary>
         private void PlaySlot1()
         {
+            // For a second play in the same test: without this reset StartGame would not run
+            // through the title again.
+            ResetToTitle();
             // The timed waits let each screen finish before the next input: a dialogue tap, then
             // two submits on the selected menu entries.
             StartGame();
@@ -205,11 +225,7 @@
             Clean();
 
             // The next time the game starts and loads the slot, with the server back: the kept rows are sent, the buffer empties.
-            _server = new Server(port, _serverDir);
-            _server.Start();
-            // Without this reset StartGame would not run through the title again.
-            MainMenuManager.HAS_SHOWN_LOGOS = false;
-            GameManager.gameHasStarted = false;
+            StartServer(port);
             PlaySlot1();
             // The count waited for is the first upload's count plus one per kept row. The two
             // seconds that follow let a second send of the buffer finish.
@@ -246,8 +262,6 @@
 
             // Set: on. In cheat mode nothing is buffered or sent.
             Environment.SetEnvironmentVariable(UrlVariable, _server.url);
-            GameManager.gameHasStarted = false;
-            MainMenuManager.HAS_SHOWN_LOGOS = false;
             PlaySlot1();
             // Up, up, down, down, left, right enters cheat mode.
             foreach (int a in new[] { A.CheatUp, A.CheatUp, A.CheatDown, A.CheatDown, A.CheatLeft, A.CheatRight })
@@ -265,6 +279,16 @@
             Clean();
         }
 
+        /// <summary>
+        /// Creates an object of that name under the parent and returns the T added to it.
+        /// </summary>
+        private static T AddUnder<T>(GameObject parent, string name) where T : Component
+        {
+            var added = new GameObject(name, typeof(RectTransform)).AddComponent<T>();
+            added.transform.SetParent(parent.transform);
+            return added;
+        }
+
         [Fact]
         public void FeedbackOfEachTypeIsBufferedWithItsText()
         {
@@ -272,20 +296,17 @@
             // The feedback panel: a text field, a button per feedback type, and the send button.
             GameObject panel = new GameObject("FeedbackPanel", typeof(RectTransform));
             panel.AddComponent<Canvas>();
-            var input = new GameObject("FeedbackText", typeof(RectTransform)).AddComponent<InputField>();
-            input.transform.SetParent(panel.transform);
+            var input = AddUnder<InputField>(panel, "FeedbackText");
             var sender = panel.AddComponent<SendAnalyticsFeedback>();
             sender.whereToGetTextFrom = input;
-            var send = new GameObject("Send", typeof(RectTransform)).AddComponent<Button>();
-            send.transform.SetParent(panel.transform);
+            var send = AddUnder<Button>(panel, "Send");
             send.onClick.AddPersistentCall(sender, "Send");
             var types = (FeedbackType[])Enum.GetValues(typeof(FeedbackType));
             // One button per FeedbackType value. Each button's
             // ChangeAnalyticsFeedbackType.ChangeType sets the type the sender uses next.
             var typeButtons = types.Select(t =>
             {
-                var b = new GameObject(t.ToString(), typeof(RectTransform)).AddComponent<Button>();
-                b.transform.SetParent(panel.transform);
+                var b = AddUnder<Button>(panel, t.ToString());
                 var change = b.gameObject.AddComponent<ChangeAnalyticsFeedbackType>();
                 change.sender = sender;
                 change.type = t;
@@ -368,6 +389,24 @@
             return viewer.output;
         }
 
+        /// <summary>
+        /// The viewer's colour for a value out of 3: red at 0, white at 3.
+        /// </summary>
+        private static Color RedToWhite(float value)
+        {
+            return Color.Lerp(Color.red, Color.white, value / 3f);
+        }
+
+        /// <summary>
+        /// Checks the arrow between two rooms: its width, and its colour for the average health.
+        /// </summary>
+        private static void AssertArrow(string pre, string pos, float width, float health)
+        {
+            var arrow = (RectTransform)GameObject.Find(pre + " -> " + pos).transform;
+            Assert.Equal(width, arrow.rect.width, 3);
+            Assert.Equal(RedToWhite(health), arrow.GetComponent<Image>().color);
+        }
+
         [Fact]
         public void ViewerColoursRoomsAndSizesArrowsFromTheServersFigures()
         {
@@ -375,17 +414,11 @@
             AnalyticsViewManager viewer = OpenViewer();
             Assert.Equal("2", viewer.output.general_info.user_count);
 
-            // Camp -> road: both players (full width), average health 2.5 of 3; road -> camp: one of two, health 1.
-            var campToRoad = (RectTransform)GameObject.Find(G.RoomCamp + " -> " + G.RoomRoad).transform;
-            var roadToCamp = (RectTransform)GameObject.Find(G.RoomRoad + " -> " + G.RoomCamp).transform;
-            // Widths come out as 10 for a transition both users took and 7.5 for one taken by one
-            // user of two.
-            Assert.Equal(10f, campToRoad.rect.width, 3);
-            Assert.Equal(7.5f, roadToCamp.rect.width, 3);
-            // camp→road: device-a at health 2 and device-b at 3, average 2.5. road→camp: only
-            // device-a, at 1.
-            Assert.Equal(Color.Lerp(Color.red, Color.white, 2.5f / 3f), campToRoad.GetComponent<Image>().color);
-            Assert.Equal(Color.Lerp(Color.red, Color.white, 1f / 3f), roadToCamp.GetComponent<Image>().color);
+            // Camp -> road: both players (full width), device-a at health 2 and device-b at 3,
+            // average 2.5.
+            AssertArrow(G.RoomCamp, G.RoomRoad, 10f, 2.5f);
+            // Road -> camp: one player of two, device-a at health 1.
+            AssertArrow(G.RoomRoad, G.RoomCamp, 7.5f, 1f);
             // No arrow starts at InitGame. An arrow from road to quit exists; road is where
             // device-b's rows end.
             Assert.Null(GameObject.Find("InitGame -> " + G.RoomCamp));
@@ -395,7 +428,7 @@
             var camp = GameObject.Find("Room View For " + G.RoomCamp).GetComponent<AnalyticsRoomView>();
             // device-a entered camp at 3 and left at 2, losing 1; device-b lost 0. The average
             // −0.5 on the −3..0 scale gives 2.5/3.
-            Assert.Equal(Color.Lerp(Color.red, Color.white, 2.5f / 3f), camp.GetComponent<Image>().color);
+            Assert.Equal(RedToWhite(2.5f), camp.GetComponent<Image>().color);
             Assert.NotNull(GameObject.Find("Room View For " + G.RoomRoad));
             // One SAD row in road, counted once.
             Assert.Equal(G.RoomRoad + " SAD 1", string.Join(",", viewer.output.feedback_by_type_info.Select(f => f.room + " " + f.feedback_value + " " + f.feedback_count)));
